In the dialogs that add a data track, a payload file the user has chosen can be silently replaced while the track name is edited. This happens when the chosen file's name equals the default built from the name at that moment, even if only briefly during typing. The dialog then points at another file, which may not exist or may hold other data. A payload picked by browsing, or typed as something other than the current default, should survive later name edits. An untouched default should keep following the name, and a blank payload should still be filled in.

The Name setter decides whether to rewrite PayloadFile by comparing text. It remembers the previous name, builds prefix, previous name and extension into a string, and if PayloadFile is blank or equals that string, it writes the default for the new name. The comment beside it states the intent: a derived name follows, a user-chosen file is kept. The comparison cannot tell those two apart, because it only sees what the text is, not where it came from.

The simplest failure is picking the file that the default already names. Take prefix "p_", extension ".data" and Name "a", so PayloadFile is "p_a.data". The user browses to that existing file and confirms it, then renames the track to "ab". Under the present lines PayloadFile still equals the default for "a", so it becomes "p_ab.data" and the confirmed file is gone. It should stay "p_a.data", because the user pointed at it explicitly.

The second failure is less obvious. Suppose Name is "test" and the user browses to "p_run.data", then edits the name towards "run2". If the text box updates its source on every keystroke, which it probably does or could, Name passes through "run" on the way. At the step from "run" to "run2" the previous name is "run", its default is "p_run.data", and that equals the picked file by pure coincidence. PayloadFile turns into "p_run2.data". With the origin tracked instead, every step leaves "p_run.data" in place.

A blank prefix makes it easier still. With a blank Name, browsing to "run1.data" makes the browse handler set Name to "run1". That assignment is harmless, since the old name was blank. But if the extension is ".data" and the prefix is empty, the file now equals the default for "run1", and the next rename to "run12" replaces it with "run12.data". The comment in the browse handler only speaks about the first assignment, so it gives false comfort about the later ones.

So I want to record whether the current payload was derived from the name, rather than work it out afterwards. A private boolean is enough. The Name setter consults it, still treats a blank payload as free to fill, and no longer needs the previous name at all. Comparing against the previous name more cleverly would not help, because in the cases above the strings really are identical.

The flag is best maintained in the PayloadFile setter, when the value actually changes: it becomes true when the new value equals the default for the current Name, and false otherwise. This covers both sources of a change. When the Name setter writes the default, the name field is already updated, so the comparison holds and following continues. When the user types "x.csv", it does not hold and following stops. The key difference from today is the moment of comparison: it happens when the payload is set, not on each later rename, so a name that merely passes through a matching value cannot re-establish the link.

I considered clearing the flag on every assignment that does not come from the Name setter. That would also freeze a payload the user types back to exactly the current default, which today resumes following. Typing the default back by hand looks like a way of restoring it, so I keep that behaviour. Browsing is different: choosing a file in a file dialog is deliberate whatever it is called. The browse handler therefore clears the flag itself, and it has to do so after assigning PayloadFile. The order matters because the setter may just have set the flag to true, and the clearing must also happen when the picked path equals the current one and SetProperty reports no change.

Blank values need no special state. At the start PayloadFile is unset and the flag is false, but the blank check lets the first name produce a default, which turns the flag on. If the user clears the payload box, the next name edit fills it again, as it does now. Should the relative path come back null after browsing, the payload is blank too, and the same rule applies. Moving Name between null and an empty string yields the same default text, so PayloadFile does not change and the flag simply stays as it was.

The default would now be built in two setters, so I put the interpolation into one small private helper to keep them from drifting apart. No public or protected member changes its signature, and the three derived dialogs, which override OnAcceptDialog and in one case PreviewPayload, need no changes. The header comment and the comments in the Name setter and browse handler have to describe the new rule.

A test should pin four sequences: "a" to "ab" still gives "p_ab.data" when the payload is untouched; a browsed "p_a.data" survives that same rename; a typed or browsed "p_run.data" survives the name moving through "run" to "run2"; and a cleared payload is filled again by the next name edit. The second should start with the payload already equal to the picked file, since that is the case where the setter alone would miss it.

@@ -2,8 +2,10 @@
  * Holds the shared logic for the dialogs that add a data-backed track to a timeline.
  * OnDialogOpened must run first, because it supplies the timeline, the template and the name
  * prefix, and every path is resolved against Timeline.DirectoryPath. While the user edits Name, a
- * derived payload file name follows it, and each PayloadFile change runs PreviewPayload to check
- * that the file exists. On accept, a subclass passes its TimeCodedType to OnAcceptDialog. That
+ * derived payload file name follows it until the user browses to a file or types a different one;
+ * a payload that is blank, or typed back to the derived name, follows again. Each PayloadFile
+ * change runs PreviewPayload to check that the file exists.
+ * On accept, a subclass passes its TimeCodedType to OnAcceptDialog. That
  * method validates the input, creates the track with a payload format chosen by file extension,
  * scans the payload and closes with OK, deleting the track again if anything throws.
  */
@@ -30,6 +32,11 @@
         private string _name;
         private string _payloadFile;
         private string _namePrefix;
+
+        // True while PayloadFile holds the default derived from Name, false once the user has chosen
+        // a file. The text alone cannot tell, because a chosen file may happen to equal the default.
+        private bool _payloadFollowsName;
+
         private string _errorMessage;
         private string _infoMessage;
 
@@ -148,16 +155,15 @@
             get => _name;
             set
             {
-                var previousName = _name;
                 if (SetProperty(ref _name, value))
                 {
-                    // Replaces the payload name only while it is blank or still equals the one
-                    // derived from the old name. With prefix "p_" and extension ".data", renaming
-                    // "a" to "ab" turns "p_a.data" into "p_ab.data", but a user-chosen "x.csv" is
-                    // kept.
-                    if (string.IsNullOrWhiteSpace(PayloadFile) || PayloadFile == $"{_namePrefix}{previousName}{PayloadFileExtension}")
+                    // Replaces the payload name only while it is blank or still the derived one.
+                    // With prefix "p_" and extension ".data", renaming "a" to "ab" turns a derived
+                    // "p_a.data" into "p_ab.data", but a user-chosen file is kept, even when the
+                    // name being typed passes through a value whose default equals that file.
+                    if (_payloadFollowsName || string.IsNullOrWhiteSpace(PayloadFile))
                     {
-                        PayloadFile = $"{_namePrefix}{value}{PayloadFileExtension}";
+                        PayloadFile = GetDefaultPayloadFile(value);
                     }
                 }
             }
@@ -170,9 +176,21 @@
             {
                 if (SetProperty(ref _payloadFile, value))
                 {
+                    // Decided here, when the payload changes, and not on later edits of Name. The
+                    // Name setter updates the name first, so the default it assigns matches.
+                    _payloadFollowsName = value == GetDefaultPayloadFile(Name);
                     PreviewPayload();
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the payload file name suggested for a track name. With prefix "p_" and extension
+        /// ".data", the name "a" gives "p_a.data".
+        /// </summary>
+        private string GetDefaultPayloadFile(string name)
+        {
+            return $"{_namePrefix}{name}{PayloadFileExtension}";
         }
 
         protected virtual void PreviewPayload()
@@ -199,9 +217,12 @@
             if (string.IsNullOrWhiteSpace(fileName)) return;
             // The chosen file is stored relative to the timeline directory.
             PayloadFile = GetRelativePath(fileName);
-
-            // Setting Name here does not overwrite the picked file, because it differs from the
-            // name-derived default. For example, "sub/run1.csv" yields the name "run1".
+            // A browsed file is a deliberate choice, even when it equals the derived name. This must
+            // come after the assignment, because the PayloadFile setter updates the flag as well.
+            _payloadFollowsName = false;
+
+            // Neither setting Name here nor a later rename overwrites the picked file, because it
+            // no longer follows Name. For example, "sub/run1.csv" yields the name "run1".
             if (string.IsNullOrWhiteSpace(Name)) Name = Path.GetFileNameWithoutExtension(Path.GetFileName(PayloadFile));
         }
 
